The media session's frame reassembly state outlives the links it was built for and is never bounded. Partial frames buffered before a disconnect stay around after a reconnect, where new packets that happen to share a session and frame number can be merged into them. A session that never completes a key frame keeps buffering frames without limit. A connection replaced on a protocol change also stays subscribed to this session, so stray packets from it can still arrive. Reassembly should start clean for each link, stay bounded per session, and listen only to the current connection.

Today every incoming video or audio packet goes through OnMedia into OnVideo or OnAudio. Those look up a per-session list in _videoStreamLists or _audioStreamLists by media_session, then match the packet to a pending frame by frame_sequence or start a new frame with InsertSorted. Complete frames are fired from the front of the list. Anything that is not yet complete stays in the list. The only thing that shortens a list, apart from firing, is the recovery loop. When the head is incomplete, that loop removes everything before the first complete frame, which for video must also have FrameType 1. If no such frame exists, the recovery comment says plainly that the list waits for more packets.

That waiting has no limit. A video session whose key frames keep losing a packet adds one list entry for every new frame_sequence and never removes any of them. Take 500 consecutive frames of which no type-1 frame ever completes. Today the list holds 500 VideoStream objects and keeps growing. The session lists themselves are also never discarded. Disconnect sends the disconnect request and closes the worker, but it leaves both collections alone. Connect only swaps the connection object.

That second point matters for correctness as well as memory. Suppose a link leaves frames 10, 11 and 12 of some media_session incomplete, and the next link reuses that media_session and probably restarts its numbering. Then new frames 0 through 9 sort in front of the stale 10. When the new frame 10 arrives, FindIndex matches it to the old stream, and AddVideoPacket merges packets from two different links into one frame. The result is a corrupted frame, or a frame that never completes and stalls the list until recovery finds a complete type-1 frame behind it. Discarding the lists whenever a link begins or ends prevents both outcomes.

The third gap is in the protocol switch in Connect. When the existing connection has a different type, it is shut down and set to null, but the handlers that were added to it with += are never removed. If that old object still raises Media_Callback or Response_Callback for a packet already in flight, OnMedia and OnResponse handle it as if it belonged to the current link. Once the lists are cleared for the new link, such a packet would seed them with stale data again. So unsubscribing the replaced connection belongs to the same job.

I have to keep the order in which the TCP branch tears down a connection of another type. It calls Disconnect, then CloseWorker, then drops the reference. The Disconnect call can raise Disconnect_Callback, and today that reaches OnDisconnect and is forwarded through FireResponse. If I unsubscribed first, subscribers would silently lose that event. So the handlers are removed after CloseWorker and just before the reference is cleared. The UDP and multicast branches still skip the disconnect request, as they do now. They only gain the unsubscribe before the reference is dropped, and I adjust their comment to say so.

The wiring code appears three times, once per protocol. Since I now need a matching unsubscribe as well, I pull both into small private helpers that act on _socketConnection. Each branch then assigns its new connection and calls the wiring helper. Each replacement path calls the unsubscribe helper before setting the field to null. The helpers take no parameter, which avoids naming the base connection type declared in MediaSession. The += lines are unchanged, so a -= counterpart is valid whether those members are events or delegate fields.

Clearing happens in one private method that takes _thisLock. That is the same lock OnMedia holds while it reassembles, so a clear can never interleave with an OnVideo or OnAudio pass over the same lists. The method counts the frames it throws away and writes one SolralixDebug line in the same "[NVR.SP] ..." style as the existing drop messages, and only when something was actually pending. Connect calls it once after the protocol branches and before the host name is resolved. That way it covers the new-connection case and the same-type reuse case, and the unknown-protocol path still throws before anything is touched. Disconnect calls it after CloseWorker, so the explicit disconnect and the failure path in OnResultToAuthenticate both discard buffered frames. I update the comment there, which currently says only that Disconnect closes the worker.

On locking: Connect already takes _thisLock from the caller's thread in all three branches. Taking it again in Disconnect adds no new pattern. Monitor is re-entrant, so the call from OnResultToAuthenticate is safe even if it ever runs on a thread that already holds the lock. If it runs on the receive thread while OnMedia is busy, it simply waits for that packet to finish. A caller that blocks inside a FireVideo handler waiting on the thread that calls Disconnect could deadlock. That risk already exists for Connect, and it still has to be checked against real subscribers.

For the bound, I add two constants, one for video and one for audio, with 120 and 60 pending frames per media session. They sit next to the list fields so the limit is documented where the lists are. The trim runs right after a packet has been added or inserted and before the recovery loop. When a list is longer than the limit, the oldest frames beyond the limit are removed from the front, with a debug line giving the count. Recovery and firing then run exactly as before on the shorter list. If the new head happens to be complete, it fires right away, and if not, recovery looks for the next usable frame as usual.

With the 500-frame example, the first 120 frames fill the list. From the 121st distinct frame_sequence on, each insert is followed by removing one frame from the front, so the list stays at 120. If a complete type-1 frame then arrives, it is still found by FindIndex and everything before it is dropped as today. For the stale-link example, Disconnect or the next Connect empties both collections. The first packet of the new link then takes the no-list path: a single-packet complete frame fires directly, otherwise a fresh list is started. Frame 10 of the new link can no longer be matched to a leftover stream.

A consequence worth stating: once the lists are empty, a complete single-packet video frame again goes through the direct path, which includes the playback search-reception check on the FireVideo count. That is the same path a brand-new session takes, so it is the intended fresh-link behaviour rather than a regression. I leave _receiveSearch alone, because the existing code already resynchronises it on the next direct fire.

The trim can remove a frame that InsertSorted has only just placed at the front, when it carries the oldest sequence. That is acceptable, because the oldest frame is the least likely to be useful. Complete frames never accumulate to the limit, since firing removes them from the front in the same pass, so only genuinely blocked lists are affected. Audio uses the same trim with its own limit. Its recovery, which accepts any complete frame, is unchanged.

Everything visible to callers stays the same apart from the intended effects. Public signatures, the exception for an unknown protocol, the timer statistics text, the event order in OnConnect and OnResponse, and the reuse of a same-type connection are all unchanged. The header comment and the comments on the lists, the Connect branches, Disconnect and the recovery loop are updated where they would otherwise become false.

A test should pin down several things. Feeding more than 120 incomplete video frames for one media_session leaves exactly 120 buffered and fires nothing. A complete type-1 frame arriving afterwards still fires. After Disconnect or Connect both collections are empty, and a packet with a previously used frame_sequence starts a new frame instead of joining an old one. After a TCP-to-UDP switch, raising a media callback on the discarded TCP object no longer reaches OnMedia. Finally, the TCP teardown still delivers its disconnect event to subscribers.

@@ -1,12 +1,14 @@
 /*
  * A device media session that picks a TCP, UDP or multicast connection according to MediaProtocol,
  * links the stream with a media-link command, and reassembles incoming video and audio packets
- * into frames delivered in order. Connect creates or replaces _socketConnection and wires its
- * callbacks. A Connect_OK reply makes OnConnect send the link request, and its reply reaches
- * OnResultToAuthenticate through OnResponse, which switches the connection's endpoint on success.
- * Media callbacks pass through OnMedia, which under _thisLock hands packets to OnVideo or OnAudio.
- * These group packets by media_session into sorted frame lists, drop stale incomplete frames and
- * fire complete frames from the front. Outgoing audio is chunked by AudioTransfer, and one static
+ * into frames delivered in order. Connect creates or replaces _socketConnection, unsubscribing
+ * from a replaced connection and wiring the new one's callbacks, and both Connect and Disconnect
+ * discard frames still buffered from an earlier link. A Connect_OK reply makes OnConnect send the
+ * link request, and its reply reaches OnResultToAuthenticate through OnResponse, which switches
+ * the connection's endpoint on success. Media callbacks pass through OnMedia, which under
+ * _thisLock hands packets to OnVideo or OnAudio. These group packets by media_session into sorted
+ * frame lists of bounded length, drop stale incomplete frames and fire complete frames from the
+ * front. Outgoing audio is chunked by AudioTransfer, and one static
  * timer logs and resets statistics shared by all instances every five seconds.
  */
 using System;
@@ -64,9 +66,18 @@
 
         /// <summary>
         /// One list per media session ID, found by MediaID; the 1024 is only the initial capacity.
+        /// Both collections are emptied by Connect and Disconnect, so a new link starts clean.
         /// </summary>
         protected List<VideoStreamList> _videoStreamLists = new List<VideoStreamList>(1024);
         protected List<AudioStreamList> _audioStreamLists = new List<AudioStreamList>(1024);
+
+        /// <summary>
+        /// Most frames one media session may hold while waiting for a complete frame. Past this,
+        /// the oldest frames are dropped before recovery runs, so a stream that never completes
+        /// a usable frame cannot grow without limit.
+        /// </summary>
+        private const int MaxPendingVideoFrames = 120;
+        private const int MaxPendingAudioFrames = 60;
 
         private object _thisLock = new object();
 
@@ -140,12 +151,13 @@
                     if (_socketConnection != null)
                     {
                         // An existing connection of another protocol type is torn down, its worker
-                        // closed, and replaced; one of the matching type is reused as is, with its
-                        // callbacks already wired.
+                        // closed, its callbacks detached, and replaced; one of the matching type
+                        // is reused as is, with its callbacks already wired.
                         if (_socketConnection.GetType() != typeof(TCPConnection))
                         {
                             _socketConnection.Disconnect();
                             _socketConnection.CloseWorker();
+                            UnwireConnection();
                             _socketConnection = null;
                         }
                     }
@@ -154,11 +166,7 @@
                     {
                         _socketConnection = new TCPConnection((VNP_MREQ_MTYPE)MediaType);
 
-                        _socketConnection.Connect_Callback += OnConnect;
-                        _socketConnection.Disconnect_Callback += OnDisconnect;
-                        _socketConnection.Send_Callback += OnSend;
-                        _socketConnection.Response_Callback += OnResponse;
-                        _socketConnection.Media_Callback += OnMedia;
+                        WireConnection();
                     }
                 }
             }
@@ -168,11 +176,13 @@
                 {
                     if (_socketConnection != null)
                     {
-                        // Unlike the TCP branch, a connection of another type only has its worker
-                        // closed before being replaced.
+                        // Unlike the TCP branch, a connection of another type is sent no
+                        // disconnect; its worker is closed and its callbacks detached before it
+                        // is replaced.
                         if (_socketConnection.GetType() != typeof(UDPConnection))
                         {
                             _socketConnection.CloseWorker();
+                            UnwireConnection();
                             _socketConnection = null;
                         }
                     }
@@ -181,11 +191,7 @@
                     {
                         _socketConnection = new UDPConnection();
 
-                        _socketConnection.Connect_Callback += OnConnect;
-                        _socketConnection.Disconnect_Callback += OnDisconnect;
-                        _socketConnection.Send_Callback += OnSend;
-                        _socketConnection.Response_Callback += OnResponse;
-                        _socketConnection.Media_Callback += OnMedia;
+                        WireConnection();
                     }
                 }
             }
@@ -198,6 +204,7 @@
                         if (_socketConnection.GetType() != typeof(MulticastConnection))
                         {
                             _socketConnection.CloseWorker();
+                            UnwireConnection();
                             _socketConnection = null;
                         }
                     }
@@ -206,19 +213,19 @@
                     {
                         _socketConnection = new MulticastConnection();
 
-                        _socketConnection.Connect_Callback += OnConnect;
-                        _socketConnection.Disconnect_Callback += OnDisconnect;
-                        _socketConnection.Send_Callback += OnSend;
-                        _socketConnection.Response_Callback += OnResponse;
-                        _socketConnection.Media_Callback += OnMedia;
+                        WireConnection();
                     }
                 }
             }
             else
             {
-                // Thrown before any address lookup, leaving the current connection in place.
+                // Thrown before any address lookup, leaving the current connection and any
+                // buffered frames in place.
                 throw new ArgumentException();
             }
+
+            // Frames left from an earlier link must not be completed by packets of the new one.
+            ClearMediaStreams();
 
             String hostName = Address;
 
@@ -242,6 +249,65 @@
             }
 
             _socketConnection.Connect(hostName, Port);
+        }
+
+        /// <summary>
+        /// Subscribes this session to every callback of the current connection.
+        /// </summary>
+        private void WireConnection()
+        {
+            _socketConnection.Connect_Callback += OnConnect;
+            _socketConnection.Disconnect_Callback += OnDisconnect;
+            _socketConnection.Send_Callback += OnSend;
+            _socketConnection.Response_Callback += OnResponse;
+            _socketConnection.Media_Callback += OnMedia;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current connection before it is replaced, so that replies or
+        /// packets still arriving on it no longer reach this session or its frame lists.
+        /// </summary>
+        private void UnwireConnection()
+        {
+            _socketConnection.Connect_Callback -= OnConnect;
+            _socketConnection.Disconnect_Callback -= OnDisconnect;
+            _socketConnection.Send_Callback -= OnSend;
+            _socketConnection.Response_Callback -= OnResponse;
+            _socketConnection.Media_Callback -= OnMedia;
+        }
+
+        /// <summary>
+        /// Discards every per-session frame list, so that packets of a new link never join frames
+        /// left from an earlier one with the same media_session and frame_sequence. Takes the
+        /// same lock as OnMedia, so it never runs in the middle of a reassembly pass.
+        /// </summary>
+        private void ClearMediaStreams()
+        {
+            lock (_thisLock)
+            {
+                int videoStreams = 0;
+                int audioStreams = 0;
+
+                foreach (VideoStreamList videoStreamList in _videoStreamLists)
+                {
+                    videoStreams += videoStreamList.Count;
+                }
+
+                foreach (AudioStreamList audioStreamList in _audioStreamLists)
+                {
+                    audioStreams += audioStreamList.Count;
+                }
+
+                if (videoStreams > 0 || audioStreams > 0)
+                {
+                    SolralixDebug.WriteLine(String.Format(
+                        "[NVR.SP] discards {0} pending video and {1} pending audio streams.",
+                        videoStreams, audioStreams));
+                }
+
+                _videoStreamLists.Clear();
+                _audioStreamLists.Clear();
+            }
         }
 
         /// <summary>
@@ -269,8 +335,9 @@
         }
 
         /// <summary>
-        /// The disconnect request goes out only while connected, but the worker is always closed.
-        /// The connection object is kept, so a later Connect with the same protocol reuses it.
+        /// The disconnect request goes out only while connected, but the worker is always closed
+        /// and frames still being reassembled are discarded. The connection object is kept, so a
+        /// later Connect with the same protocol reuses it.
         /// </summary>
         public void Disconnect()
         {
@@ -283,6 +350,8 @@
             }
         
             _socketConnection.CloseWorker();
+
+            ClearMediaStreams();
         }
 
         public void CloseWorker()
@@ -454,7 +523,7 @@
                     SubCommand = responseHeader.command_sub
                 });
 
-                // Disconnect also closes the connection's worker.
+                // Disconnect also closes the connection's worker and discards buffered frames.
                 Disconnect();
             }
         }
@@ -532,10 +601,22 @@
                     videoStreamList.InsertSorted(videoStream);
                 }
 
+                // A session that never completes a usable frame would otherwise hold frames
+                // forever; past MaxPendingVideoFrames the oldest are dropped before recovery runs.
+                if (videoStreamList.Count > MaxPendingVideoFrames)
+                {
+                    int excess = videoStreamList.Count - MaxPendingVideoFrames;
+
+                    SolralixDebug.WriteLine(
+                        String.Format("[NVR.SP] drops {0} overflowed video streams.", excess));
+
+                    videoStreamList.RemoveRange(0, excess);
+                }
+
                 // If the head frame is incomplete, everything before the first complete frame with
                 // FrameType 1 is dropped. Example: [A incomplete, B incomplete, C complete type 1]
                 // gives index 2, removes A and B, and the next pass finds C complete and stops.
-                // With no such frame, the list waits for more packets.
+                // With no such frame, the list waits for more packets, up to MaxPendingVideoFrames.
                 while (videoStreamList.Count > 0)
                 {
                     if (videoStreamList[0].StreamComplete)
@@ -674,6 +755,18 @@
                     audioStream.AddAudioPacket(packet);
 
                     audioStreamList.InsertSorted(audioStream);
+                }
+
+                // Same bound as for video: past MaxPendingAudioFrames the oldest frames are
+                // dropped before recovery runs.
+                if (audioStreamList.Count > MaxPendingAudioFrames)
+                {
+                    int excess = audioStreamList.Count - MaxPendingAudioFrames;
+
+                    SolralixDebug.WriteLine(
+                        String.Format("[NVR.SP] drops {0} overflowed audio streams.", excess));
+
+                    audioStreamList.RemoveRange(0, excess);
                 }
                    
                 // previous frames error recovery
